The credential blocks for nodes and for the gateway keep the user name and the domain in separate fields, but people usually have the account as one piece of text, such as CORP\admin. Pasting that into the user name today leaves the whole text there and the domain untouched, so the two fields can contradict each other. A full account name entered in either the user name or the domain field should fill both, for the node and the gateway alike. Bare names, user@domain names and incomplete or ambiguous text should be stored as they are now.

The node editor offers Username and Domain as two independent properties, and the gateway editor does the same with GatewayUsername and GatewayDomain. Each of the four setters does exactly one thing: it passes the incoming text through Clean and assigns the result to its own field. None of them looks at whether the text carries more than the field is meant to hold, and none of them ever touches its partner.

That is awkward because the usual written form of a Windows account is a single string, DOMAIN\user. Someone copying an account from documentation or from another tool has that string, not two halves. Pasting it into Username puts a domain inside the user name while Domain keeps whatever it held before. If Domain held something else, the node now names two domains, and which one wins is decided by whatever code later opens the session.

Take a node whose Domain is OLD and enter CORP\admin as the user name. Under the present setter, Node.Username receives the cleaned form of the whole text, which is most likely still CORP\admin since cleaning probably deals with stray and invisible characters, and Node.Domain stays OLD. Under the new setter, Node.Username becomes admin and Node.Domain becomes CORP. The same input in GatewayUsername does the same to GatewayUsername and GatewayDomain, without touching the node's own pair.

I want the domain field to understand the full form too. A domain name has no place for a backslash, so CORP\admin landing in Domain is clearly an account pasted one row too low. Today Domain would hold the entire string and Username would not change. Treating both fields alike also gives a rule that is easy to state: a full name fills the pair, wherever it goes in. The price is that the paste replaces an existing user name, but the text names a user explicitly, so that is what it asks for.

The recognition rule has to be strict, because a wrong split silently rewrites a second field. I accept only text with exactly one backslash and something on each side of it. A value such as CORP\ has no user, and \admin has no domain, so neither is a complete account. Both fall through to the existing assignment and are stored just as they are now. Guessing that a missing half means "clear the other field" would destroy a value nobody asked to clear.

Several backslashes are also left alone. A network path pasted by mistake has them, and some sign-in forms stack a prefix in front of an already qualified name. I can't tell from the text alone which separator is the meaningful one, so the value goes into the field it was typed into, as before. Splitting the string on the separator and requiring exactly two parts expresses this directly, and it also covers a null value through the conditional call.

The user@domain form stays whole. It is a complete identity in its own right, and taking it apart could produce a short user name that isn't the account's real one. With admin@corp.example in Username, both the present and the new code store the cleaned text and leave Domain as it is. If somebody enters CORP\admin@corp.example, there is one backslash, so the right-hand side goes into the user field complete and CORP into the domain.

Each half needs cleaning on its own. Cleaning the text before splitting would only deal with its outer ends, and a pasted value like "CORP \ admin" would then leave a trailing space on the domain and a leading one on the user. So I split first and clean the two halves with CredentialText.Clean, the same routine Clean already wraps. That keeps true the existing comment that these fields share one kind of cleaning. Whether a half is blank is checked after cleaning, so a half made only of spaces does not count.

I considered having a helper return a new user and domain pair every time and assigning both fields in every setter. It is shorter, but it writes the partner field back even when nothing about it changed. If the model distinguishes an unset domain from an empty one, which is plausible where credentials are inherited, a read followed by a write could blur that difference. Writing the partner only when a full name was recognised avoids the question, and the ordinary path performs the same single assignment as today.

Another option is to do the split at connect time and leave the editor as it is. That would hide the contradiction rather than remove it: the grid would go on showing a domain that isn't used. It would also have to be repeated for every consumer of the fields. The moment of entry is the one point where the user can see the result and correct it, so the setters are the right place.

The parsing itself goes into a small value type of its own, since the node and the gateway need the same rule but write to different targets. Each editor class then keeps one private method that stores the pair into its own fields and reports whether it did. GatewayPropertiesBase writes into the settings object behind GatewaySettings, whereas the base class writes to Node, so sharing the storing step as well would need delegates for very little gain.

Because one entry can now change two rows, the grid has to read the neighbouring row again. RefreshProperties from System.ComponentModel is the standard way to announce that, and System.ComponentModel is already where Category comes from, so I put it on all four properties. The program has its own grid control that checks for NodePropertiesBase, and whether it honours the attribute or simply re-reads everything after an edit still has to be checked. The stored values are right in either case; only the display could lag.

Compatibility looks safe. Property names, types and getters stay the same, and so does the way FolderProperties is constructed from a node, the crypto service and the tree. Nothing is migrated: a node already holding CORP\admin as its user name keeps showing it until someone enters the value again. A dot as domain, as in .\admin, splits like any other and puts the dot in Domain, so it is worth confirming that the connecting side accepts it there.

Tests should pin the rule first: CORP\admin gives CORP and admin, spaces around the backslash disappear, and null, admin, CORP\, \admin and a name with two backslashes all give no split. Then the setters: a full name in either field of a pair fills both, a bare user name leaves an existing domain untouched, and a bare domain leaves the user name untouched. Finally, a full name in a gateway field must not alter the node's own Username or Domain, and the reverse must hold as well.

@@ -142,6 +142,10 @@
 /// <remarks>
 /// <see cref="PropertyGrid"/> sorts categories alphabetically, so the leading tabs order them: more tabs
 /// sort first, giving general, credentials, gateway and then information.
+/// <para>
+/// Each credentials block keeps user and domain in separate fields. A full <c>DOMAIN\user</c> name entered
+/// into either one fills both; see <see cref="QualifiedAccount"/> for what counts as one.
+/// </para>
 /// </remarks>
 public abstract class NodePropertiesBase
 {
@@ -179,18 +183,36 @@
 
     [Category("\t\t\t\t\tPoświadczenia")]
     [LocalizedDisplayName("core.props.username")]
+    [RefreshProperties(RefreshProperties.All)]
     public string Username
     {
         get => Node.Username;
-        set => Node.Username = Clean(value);
+        set
+        {
+            // "CORP\admin" replaces the domain as well; any other text is stored as the user name
+            // alone and leaves the domain as it is.
+            if (!TryStoreAccount(value))
+            {
+                Node.Username = Clean(value);
+            }
+        }
     }
 
     [Category("\t\t\t\t\tPoświadczenia")]
     [LocalizedDisplayName("core.props.domain")]
+    [RefreshProperties(RefreshProperties.All)]
     public string Domain
     {
         get => Node.Domain;
-        set => Node.Domain = Clean(value);
+        set
+        {
+            // A domain never contains a backslash, so a full account name here was meant for both
+            // fields.
+            if (!TryStoreAccount(value))
+            {
+                Node.Domain = Clean(value);
+            }
+        }
     }
 
     /// <summary>"A password is saved" indicator — the secret itself is stored encrypted and is not re-shown.</summary>
@@ -253,6 +275,22 @@
     /// cleaning, so they stay consistent with one another.
     /// </summary>
     protected static string? Clean(string? value) => CredentialText.Clean(value);
+
+    /// <summary>
+    /// Stores a full <c>DOMAIN\user</c> name into the node's user and domain together. Returns false,
+    /// with nothing stored, when the value is not such a name.
+    /// </summary>
+    private bool TryStoreAccount(string? value)
+    {
+        if (QualifiedAccount.Parse(value) is not { } account)
+        {
+            return false;
+        }
+
+        Node.Username = account.User;
+        Node.Domain = account.Domain;
+        return true;
+    }
 }
 
 /// <summary>
@@ -269,6 +307,22 @@
 
     /// <summary>The node's settings, which hold the gateway values.</summary>
     private RdpSettings GatewaySettings => Node.Settings;
+
+    /// <summary>
+    /// The gateway counterpart of the node's account handling: a full <c>DOMAIN\user</c> name goes into
+    /// the gateway user and domain, never into the node's own. Returns false when nothing was stored.
+    /// </summary>
+    private bool TryStoreGatewayAccount(string? value)
+    {
+        if (QualifiedAccount.Parse(value) is not { } account)
+        {
+            return false;
+        }
+
+        GatewaySettings.GatewayUsername = account.User;
+        GatewaySettings.GatewayDomain = account.Domain;
+        return true;
+    }
 
     /// <summary>
     /// One leading tab places the gateway category after general and credentials and before
@@ -307,18 +361,33 @@
 
     [Category("\tBrama usług pulpitu zdalnego")]
     [LocalizedDisplayName("core.props.gatewayUser")]
+    [RefreshProperties(RefreshProperties.All)]
     public string GatewayUsername
     {
         get => GatewaySettings.GatewayUsername;
-        set => GatewaySettings.GatewayUsername = Clean(value);
+        set
+        {
+            // Same rule as the node's user name: a full account name fills the gateway domain too.
+            if (!TryStoreGatewayAccount(value))
+            {
+                GatewaySettings.GatewayUsername = Clean(value);
+            }
+        }
     }
 
     [Category("\tBrama usług pulpitu zdalnego")]
     [LocalizedDisplayName("core.props.gatewayDomain")]
+    [RefreshProperties(RefreshProperties.All)]
     public string GatewayDomain
     {
         get => GatewaySettings.GatewayDomain;
-        set => GatewaySettings.GatewayDomain = Clean(value);
+        set
+        {
+            if (!TryStoreGatewayAccount(value))
+            {
+                GatewaySettings.GatewayDomain = Clean(value);
+            }
+        }
     }
 
     /// <summary>"A password is saved" indicator — the secret itself is stored encrypted and is not re-shown.</summary>
@@ -342,6 +411,34 @@
             // PasswordEnc, so the two secrets are set and cleared independently.
             GatewaySettings.GatewayPasswordEnc = Crypto.EncryptOrNull(CredentialText.StripInvisible(value));
         }
+    }
+}
+
+/// <summary>
+/// A Windows account name written in full, <c>DOMAIN\user</c>, taken apart into its two halves.
+/// </summary>
+internal readonly record struct QualifiedAccount(string Domain, string User)
+{
+    private const char Separator = '\\';
+
+    /// <summary>
+    /// Gives null unless the text has exactly one backslash with something on both sides, so a half-typed
+    /// name or one with several separators is never guessed at. Each half is cleaned on its own, since a
+    /// pasted name can carry spaces around the separator.
+    /// </summary>
+    public static QualifiedAccount? Parse(string? value)
+    {
+        var parts = value?.Split(Separator);
+        if (parts is not { Length: 2 })
+        {
+            return null;
+        }
+
+        var domain = CredentialText.Clean(parts[0]);
+        var user = CredentialText.Clean(parts[1]);
+        return string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(user)
+            ? null
+            : new QualifiedAccount(domain, user);
     }
 }
 
